Adds and updates of an equipment type are repeated in every database group that shares these records, but deletes are not. Deleting one removes it only from its own group, and the other groups keep a live row under the same key. Saving a deleted equipment type, including through the delete-by-key call without an access type, should also remove the row from each sharing group that still holds it. Groups without the row are left alone. The delete that takes an access type stays limited to its own group. Added and modified rows must save as they do today.

Save goes through the database groups that share EquipmentType records and prepares a copy of the change for each one. It has two branches, one for RowState equal to Modified and one for Added. There is no branch for Deleted, so a deleted row passes through the loop once per group and prepares nothing. The comment in the key-only Delete says as much: a Deleted row creates no copies and the delete affects only this row's database group.

That leaves the groups out of step in a way the other two states avoid. The update branch takes care to keep the same key everywhere, and where a group lacks the row it forces an insert with that exact key. A shared record is therefore meant to be one record under one key, yet a delete turns it into a record that is gone in one place and alive in the rest.

Take key 42, with groups 2 and 3 sharing records with the row's own group, where group 2 holds 42 and group 3 does not. Under the present lines, Delete(42) builds an entity with that key, calls AcceptChanges and MarkAsDeleted, and saves. Inside the loop RowState is Deleted for both groups, neither branch matches, and the list of copies stays empty. The row goes from its own group and group 2 still has 42.

Under the new lines the same call makes a target for group 2 and a target for group 3. The one for group 2 loads 42, is marked as deleted and joins the list. The one for group 3 finds no row and is dropped. Once the row's own delete is finished, the group 2 target is saved and 42 is gone there too. Group 3 sees one lookup and no write.

I load before deleting instead of reusing the key-only trick from Delete. That trick is fine when the caller knows the row exists, but here a missing row is an ordinary case, as the update branch already assumes. A DELETE that matches no row is probably treated as a concurrency failure by EntitySpaces, and that would turn a harmless gap in one group into an exception after the main delete has gone through. One extra read per group is a fair price.

The other obvious route is to put the fan-out into the static Delete method, looping over the groups there. I reject it because it would miss anyone who loads an entity, calls MarkAsDeleted and then Save. The instance Save is where adds and updates fan out, so deletes belong there as well, and the static method gets the behaviour simply by calling it.

A third branch inside that loop would make an already deep block harder to follow, so I restructure it. The loop now creates the target, points it at the group, switches off its own fan-out and asks PrepareGroupTarget whether there is anything to save. That method picks a small method for insert, update or delete according to RowState, and any other state answers false. An unchanged row therefore still produces no copies.

For inserts the outcome is the same as now. Today the copy comes from the generic Clone and is then forced to the group; in the new form an empty EquipmentType is forced to the group first and the one-argument Clone fills it. Judging by the comments beside these calls, both skip the identity columns, and the new key is still filled in after this row's own save, as the comment I carry over says.

For updates I keep each decision. A target that loads receives the current values. A target that does not load, in any group other than 0, gets the same key, has auto-increment turned off, is marked Added and then receives the values. In the present code that case copies the values twice, once through the generic Clone and again through the call after it; one copy is enough. Reusing the target whose load failed should be safe, since the group 0 case already does that, but an update test for a group that lacks the row should confirm it.

Group 0 needs care because its rule is only a condition inside the update branch. I pass that condition in as a flag, insertWhenMissing, which is false for group 0. When the row is missing there, the values are still copied onto the unloaded target and the target is still saved, exactly as now. That looks odd to me, but it concerns updates and not deletes, so I leave it. For deletes group 0 needs no special case: either the row loads and goes, or it does not.

The Save overload that takes an access type also needs a small adjustment. It recomputes the checksum for everything except Unchanged rows, so a deleted row gets a new EquipmentTypeCrc just before it disappears. For the key-only entity in Delete, that checksum comes from name fields nobody has filled in. More deleted entities will probably pass through here now, one per sharing group, and none of them writes any column. I send Deleted rows straight to the base save along with Unchanged ones.

The Delete overload with an access type goes on saving through that path and touches one group only. Its comment already says it does no fan-out, but it opens by calling itself the same as the other Delete, which stops being true. Callers who want a single-group delete can go on using it, and I make the comment state the difference plainly. The comments on Save and on the key-only Delete change for the same reason.

There are consequences a caller can notice. A delete can now fail in a second group, for instance if rows there still refer to the equipment type, and by then the row's own delete is done. That is the same exposure adds and updates already have, since the copies are saved after the row's own save, and I see nothing here that spans the groups with one transaction. Deletes made through a collection still have to be checked separately, because they probably do not reach this method one row at a time. Callers that only add or modify an equipment type and then call Save should see no difference.

Tests should pin down the delete with a sharing group that holds the key and another that does not: the first loses the row, the second is untouched and nothing throws. I would run it through both the key-only Delete and a loaded entity that is marked as deleted, which also confirms that IdEquipmentType can still be read on a deleted row, something the lookup depends on. One more test should show that the access-type overload leaves the other group's row in place. Alongside those, an add and an update across two groups should still end with the same key and the same name fields in both.

@@ -28,11 +28,11 @@
 
         /// <summary>
         /// Rows with no pending changes go straight to the base save so their stored checksum is
-        /// not recomputed.
+        /// not recomputed. Deleted rows do the same, because none of their columns are written.
         /// </summary>
         public override void Save(esSqlAccessType sqlAccessType)
         {
-            if (this.RowState == esDataRowState.Unchanged)
+            if (this.RowState == esDataRowState.Unchanged || this.RowState == esDataRowState.Deleted)
             {
                 base.Save(sqlAccessType);
                 return;
@@ -125,7 +125,8 @@
         /// <summary>
         /// Saves this row, then repeats the change in every other database group that shares
         /// EquipmentType records. The copies are saved only after this row's own save, change log
-        /// and timing log have finished.
+        /// and timing log have finished. A delete is repeated as well: every group that still holds
+        /// the key loses its row, and groups without it are left alone.
         /// </summary>
         public override void Save()
         {
@@ -151,58 +152,15 @@
                 //loop through data sets that have records that are common to each group number.
                 foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentType", forceDatabaseGroup))
                 {
-                    // An update must reach each group as an update if the row exists there, or as
-                    // an insert with the same key if it does not.
-                    if (RowState == esDataRowState.Modified)
-                    {
-                        //object insert to the target instead of update
-                        var entityTargetInsert = new EquipmentType();
-                        //force data from database group
-                        entityTargetInsert.ForceDataBaseGroup(databaseGroupNumber);
-
-                        // If the row loads, the loaded target is kept and receives the new values
-                        // through Clone further down. Group 0 never gets a forced insert.
-                        if (entityTargetInsert.LoadByPrimaryKey(IdEquipmentType) == false &&
-                            databaseGroupNumber != 0) //if the group number is zero there is not need to create a new entity that is equal
-                        {
-                            //clone object by creating a new one and populate with the same exact identity column so that save will now be an INSERT instead of UPDATE
-                            entityTargetInsert = this.Clone<EquipmentType>();
-
-                            // The key is set by hand because Clone<T> skips id columns. Turning
-                            // off auto-increment lets the insert write this exact key instead of
-                            // generating a new one.
-                            entityTargetInsert.IdEquipmentType = this.IdEquipmentType;
-
-                            entityTargetInsert.Meta.Columns.FindByColumnName("IdEquipmentType").IsAutoIncrement = false;
-
-                            entityTargetInsert.ForceDataBaseGroup(databaseGroupNumber);
-
-                            // A row built by Clone<T> would otherwise not be treated as an insert,
-                            // so the state is set explicitly to produce an INSERT.
-                            entityTargetInsert.RowState = esDataRowState.Added; //force this so that it will be an insert instead of an update.
-                        }
-
-                        entityTargetInsert.lookForOtherTablesToSave = false; //this is so that it fully saves this object meanwhile ignoring any other group instructions
-
-                        // Copies the current values onto the target, whether it was loaded or
-                        // freshly cloned. A loaded row keeps its own keys.
-                        Clone(entityTargetInsert);
-
-                        clonedEntityList.Add(entityTargetInsert);
-                    }
-                    else if (RowState == esDataRowState.Added)
-                    {
-                        //clone object by creating a new one and populate with the same exact identity column so that save will now be an INSERT instead of UPDATE
-                        var entityTargetInsert = this.Clone<EquipmentType>();
-
-                        // The new row's key is not known until the base save below runs. The loop
-                        // at the end fills it in.
-                        entityTargetInsert.ForceDataBaseGroup(databaseGroupNumber);
-
-                        entityTargetInsert.lookForOtherTablesToSave = false; //this is so that it fully saves this object mins ignoreing any other group instructions
-
-                        clonedEntityList.Add(entityTargetInsert);
-                    }
+                    var entityTarget = new EquipmentType();
+                    //force data from database group
+                    entityTarget.ForceDataBaseGroup(databaseGroupNumber);
+                    entityTarget.lookForOtherTablesToSave = false; //this is so that it fully saves this object meanwhile ignoring any other group instructions
+
+                    // Group 0 never gets a forced insert. A target with nothing to save in its
+                    // group is dropped here.
+                    if (PrepareGroupTarget(entityTarget, databaseGroupNumber != 0))
+                        clonedEntityList.Add(entityTarget);
                 }
             }
             else
@@ -278,6 +236,72 @@
 
 
         }
+
+        #region Save - Other database groups
+
+        /// <summary>
+        /// Turns an empty target, already pointed at another database group, into the copy of this
+        /// row's pending change. Returns false when that group has nothing to save.
+        /// </summary>
+        private bool PrepareGroupTarget(EquipmentType target, bool insertWhenMissing)
+        {
+            switch (RowState)
+            {
+                case esDataRowState.Added:
+                    // The new row's key is not known until this row has been saved. Save fills it
+                    // in on the copies afterwards.
+                    Clone(target);
+                    return true;
+
+                case esDataRowState.Modified:
+                    PrepareGroupUpdate(target, insertWhenMissing);
+                    return true;
+
+                case esDataRowState.Deleted:
+                    return PrepareGroupDelete(target);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An update must reach the group as an update if the row exists there, or as an insert
+        /// with the same key if it does not.
+        /// </summary>
+        private void PrepareGroupUpdate(EquipmentType target, bool insertWhenMissing)
+        {
+            if (target.LoadByPrimaryKey(IdEquipmentType) == false && insertWhenMissing)
+            {
+                // The key is set by hand because Clone skips id columns. Turning off
+                // auto-increment lets the insert write this exact key instead of generating a
+                // new one.
+                target.IdEquipmentType = this.IdEquipmentType;
+
+                target.Meta.Columns.FindByColumnName("IdEquipmentType").IsAutoIncrement = false;
+
+                target.RowState = esDataRowState.Added; //force this so that it will be an insert instead of an update.
+            }
+
+            // Copies the current values onto the target, whether it was loaded or is new. A loaded
+            // row keeps its own keys.
+            Clone(target);
+        }
+
+        /// <summary>
+        /// Marks the group's own row as deleted. The row is loaded first, so a group that does not
+        /// hold the key is skipped instead of being sent a DELETE that matches nothing.
+        /// </summary>
+        private bool PrepareGroupDelete(EquipmentType target)
+        {
+            if (target.LoadByPrimaryKey(IdEquipmentType) == false)
+                return false;
+
+            target.MarkAsDeleted();
+            return true;
+        }
+
+        #endregion
 
         #region Misc DataSet Helper functions
 
@@ -635,7 +659,8 @@
 
         #region Delete commmands
         /// <summary>
-        /// Deletes a row by key alone. AcceptChanges makes the key-only entity look like a loaded
+        /// Deletes a row by key alone, here and in every other database group that shares
+        /// EquipmentType records. AcceptChanges makes the key-only entity look like a loaded
         /// row, so MarkAsDeleted produces a DELETE and not an insert.
         /// </summary>
         public static void Delete(Int64 idEquipmentType)
@@ -644,14 +669,14 @@
             e.IdEquipmentType = idEquipmentType;
             e.AcceptChanges();
             e.MarkAsDeleted();
-            // This goes through the overridden Save. A Deleted row creates no copies, so the
-            // delete affects only this row's database group.
+            // This goes through the overridden Save, which repeats the delete in the other
+            // database groups that still hold the key.
             e.Save();
         }
 
         /// <summary>
-        /// Same as Delete above, but uses the overload that skips the checksum for unchanged rows
-        /// and does no group fan-out or logging.
+        /// Deletes a row by key alone in its own database group only. Unlike Delete above, it uses
+        /// the overload that does no group fan-out or logging, so other groups keep their rows.
         /// </summary>
         public static void Delete(Int64 idEquipmentType, esSqlAccessType sqlAccessType)
         {
